When the client sends anything while nobody is listening on OnSend, for example before the host has hooked up its transport or between an unsubscribe and a resubscribe, the message is built and then silently thrown away. A revert or back-to-lobby request made at that moment is simply lost, and nothing tells the game. Outgoing messages should instead wait, in the order they were sent, and go out as soon as a listener attaches. The backlog must have a limit, and callers need a way to see and discard it. With a listener attached, sending must behave exactly as it does now.

Today `Send` builds a `NetMessage`, turns it into a JSON envelope and raises `OnSend` only if the event has subscribers. When it has none, the envelope goes nowhere. There is no trace, no return value and no later retry. `RevertGame` and `RoomBackLobbyMessageRequest` both go through this path, so a request made before the transport is wired up, or while it is briefly detached, vanishes. The host detaches and reattaches its handler with `OnSend -= handler; OnSend += handler;`, and a send made in that gap would be lost.

The cause is structural. A field-like event gives the class nothing but a null check, so "no listener" can only mean "drop". To do better, the class has to see when a listener arrives, and that needs explicit `add` and `remove` accessors over a private backing delegate. Everything that subscribes or unsubscribes from outside keeps the same syntax. The host's `-=` and `+=` lines compile unchanged against a custom event, and removing a handler that is not attached is still harmless, because delegate subtraction ignores it.

One option is to keep the null check and, in the no-listener branch only, push the envelope onto a queue. I prefer a single path: every envelope is enqueued, and then the queue is flushed. With a listener present, the queue holds just that envelope, it is dequeued at once and handed over, and the caller sees the same synchronous delivery as before. Without a listener, the flush does nothing and the envelope waits. The `add` accessor runs the same flush after combining the new handler, so the first listener to attach receives the backlog in send order.

Reentrancy needs care, because a handler can loop a message back into `Receive`, and that may send again. In the flush loop I dequeue each envelope before invoking the delegate. A nested `Send` then enqueues its own envelope and flushes it from inside the outer handler, which is the same timing as today's direct nested raise. A handler that throws has already had its envelope removed, so it is never delivered twice, and the exception propagates out of `Send` exactly as it does now. The loop re-reads `mOnSend` on every turn, so a handler that unsubscribes itself mid-flush leaves the rest of the queue waiting rather than causing a null invocation.

Unbounded growth is the next risk. A client that never gets a transport, such as a headless run or a test that never subscribes, would otherwise collect every envelope forever. I cap the backlog with a private constant of 64 and drop the oldest entries beyond it. The newest requests are the ones that reflect the client's current intent, and a 65th held envelope pushes out the first. The cap is private because nothing outside needs to tune it yet.

Callers also need some visibility and control. A public `PendingSendCount` lets the game or a test tell that requests are waiting. `ClearPendingSends` lets code that knows the queued requests are stale, such as a fresh login or a full reset, discard them before a transport attaches and replays them. Neither changes what existing callers get. They are additions.

An example makes the difference concrete. Suppose nothing has subscribed yet and the game calls `RevertGame`. Under the present lines, the envelope carrying `CMD_REVERT_GAME`, the current game id, subCmd 0 and empty data is built and then discarded, and a handler attached afterwards never sees it. Under the new lines, `PendingSendCount` becomes 1, and when the host does `OnSend += handler` that handler is called immediately with the same envelope string. If instead the handler is already attached and `RoomBackLobbyMessageRequest(json, false)` is called, both versions hand the handler one envelope during the call, and afterwards the count is 0.

Edge cases. Subscribing `null` leaves the backing delegate as it was; the flush then either does nothing or delivers to the listeners already there, and both are harmless. Subscribing a second handler while the queue is empty delivers nothing extra. When several handlers are attached, a flushed envelope goes to all of them, exactly as a live send already does. `Receive` is untouched, as are `SetLastSendTime` and the stamp it keeps. The back-to-lobby request still ignores `isForce`, as documented.

Some other text has to change with this. The class summary says sends go out through `OnSend`, and it should now also say that sends made with nobody listening are held and delivered in order to the next listener. The event gets its own summary stating the same rule. Inside the class, the raise in `Send` can no longer name `OnSend`, because a custom event cannot be invoked directly, so it goes through the backing field. `Send` is the only place in this class that raises it. The queue needs `System.Collections.Generic`, so that import joins `System` and `UnityEngine`.

It still has to be checked whether any test sends before it subscribes and then counts the envelopes it receives. Such a test would now see the early ones replayed on subscription. The table tests count sends through captured output and probably subscribe through the host first, in which case they are unaffected. The static queue also survives between tests in the same process, which is another reason to expose `ClearPendingSends` for test setup.

Tests should pin down several things. With no listener, a send raises nothing and bumps the count. Attaching a handler delivers held envelopes in their original order and leaves the count at 0. With a handler attached, each send is delivered synchronously and exactly once. Sending 65 envelopes with no listener leaves 64, the first one gone. Clearing empties the backlog so that a later subscription receives nothing. Unsubscribing and resubscribing in the host's style neither duplicates nor loses anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,11 +17,34 @@
 
 /// <summary>
 /// The client's network layer. Sends go out through OnSend (whoever carries them to the server
-/// listens there); the server's messages come in through Receive.
+/// listens there); sends made while nobody listens are held and go out, in order, to the next
+/// listener that attaches. The server's messages come in through Receive.
 /// </summary>
 public static class NetCommon
 {
-    public static event Action<string> OnSend;
+    static Action<string> mOnSend;
+
+    /// <summary>
+    /// Raised with each outgoing envelope. Envelopes sent while nobody listens are held, in order,
+    /// and handed over as soon as a listener attaches.
+    /// </summary>
+    public static event Action<string> OnSend
+    {
+        add
+        {
+            mOnSend += value;
+            FlushPendingSends();
+        }
+        remove
+        {
+            mOnSend -= value;
+        }
+    }
+
+    /// <summary>Most envelopes held while nobody listens; beyond it the oldest are dropped.</summary>
+    const int MAX_PENDING_SENDS = 64;
+
+    static readonly Queue<string> mPendingSends = new Queue<string>();
 
     static float mLastSendTime;
 
@@ -28,6 +52,18 @@
     public static void SetLastSendTime(float time)
     {
         mLastSendTime = time;
+    }
+
+    /// <summary>How many envelopes are waiting for a listener on OnSend.</summary>
+    public static int PendingSendCount
+    {
+        get { return mPendingSends.Count; }
+    }
+
+    /// <summary>Throws away every envelope still waiting for a listener on OnSend.</summary>
+    public static void ClearPendingSends()
+    {
+        mPendingSends.Clear();
     }
 
     internal static void Send(int cmd, string gameId, int subCmd, string json)
@@ -38,9 +74,21 @@
         msg.subCmd = subCmd;
         msg.data = json;
         string envelope = JsonUtility.ToJson(msg);
-        if (OnSend != null)
+        mPendingSends.Enqueue(envelope);
+        while (mPendingSends.Count > MAX_PENDING_SENDS)
         {
-            OnSend(envelope);
+            mPendingSends.Dequeue();
+        }
+        FlushPendingSends();
+    }
+
+    /// <summary>Hands every held envelope, oldest first, to the listeners while there are any.</summary>
+    static void FlushPendingSends()
+    {
+        while (mPendingSends.Count > 0 && mOnSend != null)
+        {
+            string envelope = mPendingSends.Dequeue();
+            mOnSend(envelope);
         }
     }
 
